An attack press or charge release that arrives a moment before the player character can act again is thrown away, so combos and charged attacks feel unresponsive at the end of every recovery. Such an input should be remembered for a fraction of a second and carried out as soon as the character is free. A newer press should take the place of an older one, and a charge release should not displace a waiting press. Nothing remembered may survive a change of control or a dialogue that locked the player. Input during frozen time or just after such a dialogue stays ignored.

Both entry points for combat input have the same shape today. TryReceiveComboInput and TryChargeRelease return early while timeController.IsFrozen is true or while inputDisableTimer is still counting, and otherwise pass the input to actionsController only if the current action state's CanAct is true. When CanAct is false there is no other branch, so the input simply disappears.

The first two conditions are deliberate: a frozen game and the half second after a locking chat are moments when a press should not count. The third is different. A state that cannot act is the normal middle of a fight, probably the tail of an attack or a stagger, and players press the next button slightly ahead of the moment they are free. The present lines demand that the press land after that moment, which punishes good timing rather than bad.

Take a press that comes 0.1 seconds before the state can act. Under the present lines CanAct is false, OnInput is never called, and the character stands idle once it is free. With a window of 0.2 seconds the press is stored with 0.2 on its clock, has roughly 0.1 left when CanAct turns true, and is played in that frame's Update. If the character becomes free only 0.3 seconds after the press, the clock runs out first and the result is the same as today: nothing happens.

The charge release deserves the same treatment, arguably more. A player who holds a button to a charge of 1.0 and lets go 0.05 seconds early currently loses the whole charge, because TryChargeRelease skips OnChargeRelease and returns true regardless. I keep that return value on every path, since whatever calls it probably relies on it, and only change what happens to the release in between.

I could let each action state remember inputs, but the decision to drop them is made here, before any state hears of them, and the two methods already share their conditions. Keeping the memory beside them means one rule for all states. It also gives me a reason to fold the frozen and post-dialogue checks into one property, evaluated in the same order as now.

I store the pending input as an Action together with a flag saying whether it is a release. The two kinds carry different data, a ComboInput in one case and an InputCommand with a float in the other, and a delegate spares me a parallel set of fields. The lambda reads the actionsController field when it runs, not when it is created, so if the controller is replaced in the meantime the input goes to the current one. A small allocation per button press is acceptable.

One slot is enough. A queue would let a player who mashes three times during a stagger watch three attacks come out afterwards, which is worse than losing them. So a new press always clears what was waiting, whether the new one is played at once or stored. Clearing in the immediate case matters too: without it an older press could fire after a newer one.

Releases need one exception. Pressing and letting go quickly may well produce both a combo input and a charge release, and whether the charge runner reports such short charges still has to be checked. If the newest input always won, the release of a tap could wipe out the press that the player actually meant. So while a press is waiting, a release never displaces it: the release is played if the state can act and dropped otherwise, as it is now. A waiting release, by contrast, gives way to anything newer.

The replay belongs in Update, after the state's own Update and before CheckReset. After the state update, because that is probably where a state ends and another begins, so a freshly freed character answers in the same frame. Before CheckReset, because I take that call to expire combos, and a follow-up that was pressed in time should count before the combo is judged over. The comment on Update says the controller may not be built yet; with nothing waiting the replay returns before it touches timeController, so that case stays safe.

For the clock I prefer counting down with Time.deltaTime in that same method over another Timer. The countdown must stand still while time is frozen, otherwise a freeze on impact could swallow the very press that came just before it, and returning early on IsFrozen gives me that directly. Whether a Timer keeps running through a freeze is something I would have to check first. The cost is that a waiting input can outlive 0.2 seconds of real time across a freeze, which is the wanted behaviour.

Control changes are the main hazard. OnHasControlChanged already calls Body.chargeRunner.Reset() so that no charge crosses a change of control, and a waiting input has to be cleared on the same spot. Otherwise a press made just before a cutscene could turn into an attack right after it. I also refuse to store anything while HasControl is false. The immediate path does not gain that check, because today it depends on CanAct alone and I do not want to alter what gets through there.

Dialogue needs its own line as well. OnChatFinished lifts the lock and starts the post-dialogue countdown, whose whole point is that the press that closed the chat does nothing. Lifting the condition probably triggers a control change that clears the slot, but another locker may still hold control off, so I clear it explicitly when the countdown starts. Only chats that set lockedByDialogue reach that code, so a chat that leaves the player free does not disturb a waiting press.

One thing to verify is whether ComboInput objects are reused. The actions controller takes its direction from input.direction when it is given an input and from the live stick otherwise, so a stored press keeps the direction it was made with. That is what I want, provided nobody overwrites the same object before it is replayed. The window stays a constant next to InputDisableTime, which already sets the precedent for input timing in this class.

Tests should pin down the 0.1 and 0.3 second cases, and that a replayed input fires exactly once; clearing the slot before invoking the delegate ensures the latter even if the action changes control along the way. Further cases are two presses in one recovery, where only the second plays, a release arriving while a press waits, where the press plays, a freeze longer than the window, after which the press still plays, and a loss of control or a locking chat, after which nothing does. Input given while CanAct is true must reach the actions controller immediately, exactly as it does now.

@@ -6,7 +6,9 @@
  * run after it: Init starts the machines, fetches the singletons, subscribes to manager events,
  * builds the actions controller and the stats refresher, and restores health and energy carried
  * over through the blackboard. External disable conditions are counted, so several lockers can
- * hold control off at once. Cleanup undoes the subscriptions.
+ * hold control off at once. A combo press or charge release that comes while the action state
+ * cannot act is held for a short time and played from Update once the state can act again.
+ * Cleanup undoes the subscriptions.
  */
 using System;
 using System.Linq;
@@ -274,14 +276,16 @@
         }
 
         /// <summary>
-        /// Runs on every control change. It resets any charge in progress, makes the player
-        /// invulnerable while control is off, and then tells the current action state.
+        /// Runs on every control change. It resets any charge in progress, forgets any buffered
+        /// input, makes the player invulnerable while control is off, and then tells the current
+        /// action state.
         /// </summary>
         public void OnHasControlChanged(bool value) {
             HasControl = value;
             HasControlChanged?.Invoke(value);
             Configs.hasControlVariable.ForceValueTo(value);
             Body.chargeRunner.Reset();
+            ClearBufferedInput();
             Body.animator.SetBool("has_control", value);
             if (value) {
                 Body.health.RemoveInvulnerable();
@@ -297,11 +301,13 @@
         }
 
         /// <summary>
-        /// CheckReset runs after the state's update. The null check covers a controller not yet
-        /// built by Init.
+        /// Buffered input is played after the state's update, so a state that has just become able
+        /// to act answers in the same frame, and before CheckReset, so it still counts for the
+        /// running combo. The null check covers a controller not yet built by Init.
         /// </summary>
         public void Update() {
             actionStateMachine.CurrentState.Update();
+            UpdateBufferedInput();
             actionsController?.CheckReset();
         }
 
@@ -456,6 +462,7 @@
                 lockedByDialogue = false;
                 RemoveExternalDisableControlCondition();
                 inputDisableTimer.StartCountdown(InputDisableTime);
+                ClearBufferedInput();
             }
         }
 
@@ -467,28 +474,70 @@
         }
 
         /// <summary>
-        /// The input is dropped while time is frozen, during the post-dialogue window, or when the
-        /// current state cannot act.
+        /// The input is dropped while time is frozen or during the post-dialogue window. When the
+        /// current state cannot act, it is buffered instead.
         /// </summary>
         public void TryReceiveComboInput(ComboInput input) {
-            if (timeController.IsFrozen) return;
-            if (!inputDisableTimer.CoutdownOver) return;
+            if (IsInputIgnored) return;
+            PlayOrBuffer(() => actionsController.OnInput(input), false);
+        }
+
+        /// <summary>
+        /// Returns true on every path, including when the release is dropped or buffered.
+        /// </summary>
+        public bool TryChargeRelease(InputCommand input, float charge) {
+            if (IsInputIgnored) return true;
+            PlayOrBuffer(() => actionsController.OnChargeRelease(input, charge), true);
+            return true;
+        }
+
+        private bool IsInputIgnored => timeController.IsFrozen || !inputDisableTimer.CoutdownOver;
+
+        /// <summary>
+        /// Plays the input at once if the current state can act, otherwise keeps it for
+        /// InputBufferTime. There is a single slot and the newest input takes it, except that a
+        /// charge release never displaces a waiting press: it may be the release of that same tap.
+        /// </summary>
+        private void PlayOrBuffer(Action play, bool isRelease) {
+            var isPressWaiting = bufferedInput != null && !isBufferedInputRelease;
+            if (!isRelease || !isPressWaiting) {
+                ClearBufferedInput();
+            }
+
             if (actionStateMachine.CurrentState.CanAct) {
-                actionsController.OnInput(input);
-            }
-        }
-
-        /// <summary>
-        /// Returns true on every path, including when the release is dropped.
-        /// </summary>
-        public bool TryChargeRelease(InputCommand input, float charge) {
-            if (timeController.IsFrozen) return true;
-            if (!inputDisableTimer.CoutdownOver) return true;
+                play();
+                return;
+            }
+
+            if (!HasControl || bufferedInput != null) return;
+            bufferedInput = play;
+            isBufferedInputRelease = isRelease;
+            bufferedInputTimeLeft = InputBufferTime;
+        }
+
+        /// <summary>
+        /// Frozen time neither plays the buffered input nor uses up its time. The slot is emptied
+        /// before the input is played, so it can never be played twice.
+        /// </summary>
+        private void UpdateBufferedInput() {
+            if (bufferedInput == null || timeController.IsFrozen) return;
             if (actionStateMachine.CurrentState.CanAct) {
-                actionsController.OnChargeRelease(input, charge);
-            }
-
-            return true;
+                var play = bufferedInput;
+                ClearBufferedInput();
+                play();
+                return;
+            }
+
+            bufferedInputTimeLeft -= Time.deltaTime;
+            if (bufferedInputTimeLeft <= 0f) {
+                ClearBufferedInput();
+            }
+        }
+
+        private void ClearBufferedInput() {
+            bufferedInput = null;
+            isBufferedInputRelease = false;
+            bufferedInputTimeLeft = 0f;
         }
 
         private void OnDeadByHealth(Health health) {
@@ -534,6 +583,18 @@
         /// </summary>
         private const float InputDisableTime = 0.5f;
         private Timer inputDisableTimer;
+
+        /// <summary>
+        /// Seconds for which an input is kept while the current state cannot act.
+        /// </summary>
+        private const float InputBufferTime = 0.2f;
+        /// <summary>
+        /// Null when nothing is waiting.
+        /// </summary>
+        private Action bufferedInput;
+        private bool isBufferedInputRelease;
+        private float bufferedInputTimeLeft;
+
         private Count disableControlConditions;
         private PlayerStatsRefresher playerStatsRefrehser;
         private RuntimeAnimatorController defaultAnimationController;
